The formless generation checks only cover still lifes, a blinker and lone cells, so they never show that a pattern can travel across the board. A rule slip that skews neighbour counts in one direction could still pass them. I want a check that a glider keeps five live cells every generation and ends up one cell diagonally further after four generations, both in the board string and on the canvas.

The last test builds a Board over a GFX that draws on a private 901 by 901 bitmap. It toggles cells through detectHit at cell-centre points (column times 9 plus 4), runs nextGeneration twice and compares getBoardString with strings from Digits. Every shape it uses is symmetric or periodic in place. A blinker flips between horizontal and vertical, the block stays, the lone cell at 50, 50 dies, and the lone cell on the outer ring stays painted alive. Because of that, a neighbour count that leans towards one side, or a next state that is partly computed in place while the scan runs, could still produce these exact strings. A glider is the standard pattern that exposes this. It only returns to its own shape after moving, so any directional mistake sends it somewhere else or breaks it apart.

I want a separate fact rather than more cells in the existing one, so that a failure points straight at movement. The new test follows the same setup pattern: a fresh GFX over its own bitmap, new Board(), initBoard, and (column, row) pairs fed through detectHit. The glider starts at (21,20), (22,21), (20,22), (21,22), (22,22), well away from the outer ring and from index edges in the 98 by 98 string. After four generations the expected cells are (22,21), (23,22), (21,23), (22,23), (23,23), the start shape shifted by one in both directions. The blinker case already shows that the first Digits argument is the column and matches detectHit's x. In any case this glider maps onto another glider moving the same diagonal when the two axes are swapped, so the expectation does not depend on that convention.

Under the present code nothing checks this outcome. A mistake that, for example, counts only three of the eight neighbours on one side leaves the current test green. With the new test such a mistake shows up, because the live count drifts from five within the first generations or the final string differs from Digits(22, 21, 23, 22, 21, 23, 22, 23, 23, 23). I check the count of '1' characters after each of the four generations, since every phase of a glider has exactly five live cells. That catches a failure partway through instead of only at the end.

I also read two pixels back from the bitmap so the drawing side is covered too. Column 23, row 23 is sampled at (211, 211) and should be alive, because it is a new cell that exists only after the move. Column 21, row 20 is sampled at (193, 184) and should be dead, because the glider started there and left it. That confirms nextGeneration repaints both births and deaths. The tests share Board's and GFX's static state, but the earlier size test probably restores size 100 before this one runs, and this test does the same initBoard reset as its neighbour. It needs no form and no pumping.

The file's header comment says that the last test builds a Board and a GFX with no form. Once there are two such tests that sentence is wrong, so I reword it to cover the last two.

@@ -2,8 +2,9 @@
  * Drives Form1 through its real controls. Each test opens a shown form, finds controls by their
  * designer names, and clicks the canvas by calling the protected OnMouseClick through reflection.
  * Buttons are pressed with PerformClick, and results are read back as bitmap pixel colours. Pump
- * lets timer ticks run by processing messages for a set time. The last test builds a Board and a
- * GFX on its own bitmap, with no form, and compares generations against strings built by Digits.
+ * lets timer ticks run by processing messages for a set time. The last two tests each build a Board
+ * and a GFX on their own bitmap, with no form, and compare generations against strings built by
+ * Digits.
  */
 using System;
 using System.Drawing;
@@ -230,5 +231,31 @@
             Assert.Equal(alive, canvas.GetPixel(4, 4).ToArgb());
             Assert.Equal(dead, canvas.GetPixel(454, 454).ToArgb());
         }
+
+        [Fact]
+        public void AGliderMovesOneCellDiagonallyEveryFourGenerations()
+        {
+            var canvas = new Bitmap(901, 901);
+            new GFX(Graphics.FromImage(canvas));
+            var board = new Board();
+            board.initBoard();
+            // (column, row) pairs for a glider heading towards higher columns and rows.
+            int[] cells = { 21, 20, 22, 21, 20, 22, 21, 22, 22, 22 };
+            for (int i = 0; i < cells.Length; i += 2)
+                board.detectHit(new Point(cells[i] * 9 + 4, cells[i + 1] * 9 + 4));
+
+            for (int generation = 1; generation <= 4; generation++)
+            {
+                board.nextGeneration();
+                // Every phase of a glider has exactly five live cells.
+                Assert.Equal(5, board.getBoardString().Split('1').Length - 1);
+            }
+            // After four generations the same shape sits one column and one row further on.
+            Assert.Equal(Digits(22, 21, 23, 22, 21, 23, 22, 23, 23, 23), board.getBoardString());
+            // Column 23, row 23 is newly painted alive, and column 21, row 20, where the glider
+            // started, is painted dead.
+            Assert.Equal(alive, canvas.GetPixel(23 * 9 + 4, 23 * 9 + 4).ToArgb());
+            Assert.Equal(dead, canvas.GetPixel(21 * 9 + 4, 20 * 9 + 4).ToArgb());
+        }
     }
 }
